The home page can stop refreshing its slower details while it stays open. If the system clock is moved back, automatic refreshes and the theme check wait until the clock catches up, which can take hours. If reading the inputs for a run fails, no later run starts, not even a requested one, until the page is rebuilt.

Details should keep refreshing in both cases. A run that cannot start should show the page's existing error state instead of throwing to the caller, and the next run should be allowed. The normal 10-second pace and the no-overlap rule must stay.

Two things decide whether a details run starts: the lastDetails stamp and the busy flag. Each can get into a state that no feed tick clears in reasonable time. Both lead to the same symptom, a page that looks alive because feed snapshots keep being applied while its details are frozen. I treat them as one problem: the gate in Schedule has to recover by itself.

The stamp first. Schedule turns an unforced call away when DateTime.UtcNow minus lastDetails is under 10 seconds, and a negative difference is also under 10. Suppose a run starts at 12:00:00 and the clock is then corrected to 11:00:05. The difference is -3595 seconds, so every unforced call returns until the clock reads 12:00:10, over an hour later. DataChanged makes the mirrored comparison, with at least 10 seconds required, before it calls FollowThemeForPage. So the page stops following the system theme for the same stretch. Only a forced call gets past the stamp.

A stamp later than the current time cannot describe a real wait, so I treat it as due. With the same values, the first feed tick at 11:00:05 finds the stamp in the future, checks the theme and starts a run. That run stamps 11:00:05, and the next unforced one is due at 11:00:15. A tiny backward correction of a few milliseconds may let one run start early, but the new stamp restores the pace immediately, so it costs one extra run and cannot repeat without another step back.

I considered a monotonic source such as Stopwatch. It would avoid the negative difference altogether, but it would replace the DateTime field and its MinValue starting point, and a test would have to wait for real time to pass. A small static DetailsDue that takes both times is easy to check with fixed values, and it gives the two call sites one definition of the pace instead of two opposite comparisons that have to agree. MinValue still works: the difference from any present time is far above 10 seconds.

Now the flag. Schedule sets busy to 1 with CompareExchange, and the release sits in the worker, under the comment about always releasing the guard. Between those two points the inputs are read on the UI thread. Those reads involve the host and probably configured paths, so an exception there is possible, for instance from a malformed directory setting. When that happens nothing is queued, no worker exists to put busy back to 0, and the exception leaves Schedule. Every later call, forced or not, then gets 1 back from CompareExchange and returns. Opening the page again does not help, because the flag belongs to the view.

I want the release to cover exactly the interval in which no worker owns the flag. Wrapping the whole body in a try would indent a long stretch of code for little gain, so I split the method instead. Schedule keeps the gate, and StartDetails captures the inputs and queues the run. If StartDetails throws, the work was not handed to the pool, because queuing is its last statement. Schedule can then safely set busy to 0 without racing a worker that would also release it.

Releasing and rethrowing would be wrong here. With the flag freed, the feed would retry at the details pace, and the same exception would surface on the UI thread every 10 seconds or so. I catch it and show the failure as a DHostDetails with WhyError set and WhyPending cleared, which probably matches how the worker reports a run that fails as a whole. The sections of that result are otherwise empty, so it replaces earlier details until a run succeeds. I accept that, since an honest error is better than old values that look current.

StartDetails still stamps lastDetails before it reads anything, and that order matters. After a failed start at 09:00:00, feed ticks are held off until 09:00:10, so a persistent fault is retried at the normal pace rather than on every tick. A forced request can retry at once, because the flag is free again. Today the same failure leaves busy at 1 and neither path ever gets through.

The error result should travel the same way as a normal one. Applying it directly inside Schedule would call back into the page while the page may still be raising its own request, so I move the posting code into PostDetails and use it from both places. It keeps the disposed and handle checks, the second disposed check inside the delegate, and the swallowed InvalidOperationException. In the worker it still runs after the flag is released, so a new run may start while a result waits in the queue, as it can now.

Tests should pin DetailsDue at its edges: 9.9 seconds is not due, exactly 10 is due, MinValue is due, and a stamp one hour or one millisecond ahead is due. For the flag, a view whose input reading throws once should not throw from Schedule, should receive details with WhyError set, and should complete a run on the next forced call. A forced call made while a worker is running should still be turned away, since overlap protection does not change.

@@ -196,6 +196,18 @@
         /// </summary>
         private DateTime lastDetails = DateTime.MinValue;
 
+        /// <summary>
+        /// True when an unforced details run may start: 10 seconds have passed since the last
+        /// start, or the last start lies in the future because the clock was set back.
+        /// </summary>
+        internal static bool DetailsDue(DateTime lastUtc, DateTime nowUtc)
+        {
+            // Without this test a negative difference would hold every unforced run back until the
+            // clock caught up with the old stamp.
+            if (nowUtc < lastUtc) return true;
+            return (nowUtc - lastUtc).TotalSeconds >= 10;
+        }
+
         public DHostView(Dashboard host, Config cfg) : base(host) {
             this.cfg = cfg;
             Page = new DHost(host.th, 1f, new LiveActions(host)) { Dock = DockStyle.Fill, Visible = false };
@@ -234,7 +246,7 @@
             if (!active || disposed) return;
             Page.Apply(host.Feed.Snapshot);
             /* follow the system theme, throttled to the details pace, never per feed tick */
-            if ((DateTime.UtcNow - lastDetails).TotalSeconds >= 10) host.FollowThemeForPage();
+            if (DetailsDue(lastDetails, DateTime.UtcNow)) host.FollowThemeForPage();
             /* details refresh at their own, slower pace while the page is open */
             Schedule(false);
         }
@@ -264,16 +276,36 @@
         /// </summary>
         public override void Dispose() { disposed = true; Deactivate(); host.Feed.Updated -= DataChanged; Page.Dispose(); }
 
-        /// <summary>Details run off the UI thread, at most every 10 seconds unless forced,
-        /// and never concurrently with themselves.</summary>
+        /// <summary>Details run off the UI thread, at most every 10 seconds unless forced or the
+        /// clock was set back, and never concurrently with themselves. A run that cannot start
+        /// shows as an error on the page and does not block the next one.</summary>
         internal void Schedule(bool force)
         {
             // Returns early when disposed, when an unforced call comes within 10 seconds of the
             // last run, or when a run is already going. The throttle is tested before
             // CompareExchange, so a throttled call never takes the guard, and even a forced call
             // is dropped while busy is 1.
-            if (disposed || (!force && (DateTime.UtcNow - lastDetails).TotalSeconds < 10) ||
+            if (disposed || (!force && !DetailsDue(lastDetails, DateTime.UtcNow)) ||
                 Interlocked.CompareExchange(ref busy, 1, 0) != 0) return;
+            try
+            {
+                StartDetails();
+            }
+            catch (Exception)
+            {
+                // Nothing reached the pool, so no worker will release the guard; it is released
+                // here, and the stamp already set keeps unforced retries at the normal pace.
+                Interlocked.Exchange(ref busy, 0);
+                PostDetails(new DHostDetails { At = DateTime.UtcNow, WhyError = true, WhyPending = false });
+            }
+        }
+
+        /// <summary>
+        /// Captures the inputs and queues one run. The caller holds the guard; queuing is the last
+        /// step, so an exception from here means that no worker owns the guard.
+        /// </summary>
+        private void StartDetails()
+        {
             // The stamp marks when a run starts, not when it finishes.
             lastDetails = DateTime.UtcNow;
             // All inputs are read here on the UI thread; the worker only uses these locals. When
@@ -334,16 +366,24 @@
                 }
                 // The guard is already released at this point, so a new run may start while this
                 // result is still queued.
-                try
-                {
-                    // BeginInvoke can still throw InvalidOperationException if the handle goes
-                    // away after the check; that is swallowed. The inner disposed test covers a
-                    // Dispose that happens before the queued delegate runs.
-                    if (!disposed && host.IsHandleCreated)
-                        host.BeginInvoke((Action)delegate { if (!disposed) Page.ApplyDetails(d); });
-                }
-                catch (InvalidOperationException) { }
+                PostDetails(d);
             });
+        }
+
+        /// <summary>
+        /// Hands a result to the page through the UI message queue, from either thread.
+        /// </summary>
+        private void PostDetails(DHostDetails d)
+        {
+            try
+            {
+                // BeginInvoke can still throw InvalidOperationException if the handle goes away
+                // after the check; that is swallowed. The inner disposed test covers a Dispose
+                // that happens before the queued delegate runs.
+                if (!disposed && host.IsHandleCreated)
+                    host.BeginInvoke((Action)delegate { if (!disposed) Page.ApplyDetails(d); });
+            }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
